Anyone who automates this component through COM sees only bare names in an object browser. The explanations for IWin32DataExchange and LogType exist only as C# comments, which never reach the type library. That data must be a hex string, or that TransmitHermesData works only on the HermesMultiManager, stays hidden from them. Every method, the LogDirectory property, the interface itself, and LogType with its values should carry a short German help text in the exported type library. DisconnectAll and HermesEnableAutomaticStartSessionResponse have no C# comment either and need one. Names, dispatch ids, the GUID and enum values must stay as they are.

IWin32DataExchange is a contract for callers outside .NET: it has a fixed Guid, it is declared as InterfaceIsIDispatch, and its methods and its one property each carry a DispId. Someone who uses it from a scripting host or an older development environment works from the exported type library. The knowledge about how to call it, however, sits in XML comments. The C# compiler discards those or writes them to a separate XML file, and the type library export does not read them.

The gap matters because the signatures say so little. Send takes a string named strInitData, and nothing in that name tells a caller that the content has to be hexadecimal. SendHermesData takes three integers and a string, and the comment explains that ctrlID becomes the MacroID when a macro is executed. TransmitHermesData carries the most important restriction, that it is only for the HermesMultiManager and only together with SendHermesData. A COM user gets none of this.

The platform already has a route for such text. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel is carried over as the helpstring of the matching entry. So the natural fix is to put that attribute next to the DispId on each member, beside Guid on the interface, and on LogType and its three values. It needs one more using directive and nothing else from outside the standard library.

I consider two alternatives and drop both. One is a hand-maintained IDL file with helpstrings, but that makes a second definition of the same contract, with ids and signatures that can drift from this one. The other is to rename parameters so that they explain themselves, for example strInitData to something with hex in it. A rename is visible to callers that pass arguments by name, and it still cannot express a rule such as the one on TransmitHermesData.

The form of the attributes follows what is there. LogType and the interface already use a bracket on its own line with one attribute per line, while the members use the compact form with only a DispId. With a second attribute and a text that often needs two or three lines, the compact form becomes hard to read, so the members take over the multi-line form. The longer texts are constant strings joined with a plus sign, which C# accepts as an attribute argument because the compiler folds them into one constant.

Send shows the effect. Under the present lines its entry in the type library has id 1, a name and a string parameter, and no help text. Under the new lines the entry still has id 1 and the same signature, and in addition the text that it sends a byte block to all connected clients and that strInitData is in hexadecimal notation. A caller who wants to send the two bytes 0x0A and 0xFF can then read that a hex string such as 0AFF is the kind of thing expected, instead of guessing at raw characters.

LogType is the second case worth following through. Communication is 1 and Function is 1 shifted left by one, so 2, and since the enum carries Flags, a COM caller who wants both passes 3 to SetLogging. Today nothing in the library says that the values combine. The new text on the enum says it, and the text on SetLogging repeats that logType is a combination and that None switches logging off. The numbers themselves do not move, so 3 means the same before and after.

The help texts spell umlauts as ae, oe and ue. As I understand it, a type library keeps its strings in an ANSI code page, so an umlaut can come out wrong on a machine with a different one. The XML comments keep their normal spelling because they live only in the source. The new comment on the interface states this convention and also says that both sets of text have to be maintained together, since duplication is the one real cost of this approach.

Two methods have no comment at all today, DisconnectAll and HermesEnableAutomaticStartSessionResponse, so they need a C# comment as well as a help text. For DisconnectAll the name and the wording on Send are enough: it ends the connection to all connected clients. The second takes an int called enable. The name makes the purpose clear, but not which numbers count as on, so the text only says that the parameter decides whether the automatic answer is active. Stating that zero is off would be likely but unproven, and it should be checked against the implementation before anyone writes it down.

I apply the same restraint elsewhere. Send returns a bool, and the declaration does not say what true stands for, so I leave the return value unmentioned. The comment on TransmitHermesData gives a serial number range in the form 0x5000 > 0xF000, which can be read in more than one way. I leave that comment alone and let the help text name only the HermesMultiManager, which is the part that is unambiguous.

Three members have a summary but no description of their parameter: TransmitHermesData, SetLogging and Log. Since I am writing the wording for the help texts anyway, it makes sense to add the missing param entries at the same time, so that a C# reader does not end up with less than a COM user.

Compatibility is the point I am most careful about. The DispIds stay at 1 to 5 and 7 to 11, including the unused 6, which I do not close because renumbering breaks late-bound clients that store ids. The Guid and the interface type are unchanged. No member is added to the interface, so the implementing side has nothing new to provide. I know that the program has a public SetLogging taking a LogType in its Win32DataExchange code, and a call elsewhere that passes LogType.Function to SetLoggingNoSave. Both compile and behave as before, because attributes do not take part in either.

What a caller does notice is confined to the library: after it is exported and registered again, the object browser shows text where there was none. An already registered library keeps its old, empty entries until then. I also expect that the assembly is visible to COM as a whole, since LogType asks for visibility explicitly and the interface does not. That setting probably sits with the assembly attributes, and this change does not depend on touching it.

A useful test exports the type library and reads it back. It should pin that each id from the existing set still belongs to the same name, that each of those entries has a non-empty help text, and that the enum values are still 0, 1 and 2. LogDirectory deserves its own check, because a property is exported as a getter and a setter and I want to see the text arrive on both. A simpler reflection test can complement it by requiring that every interface member with a DispId also has a Description, which stops the next new method from arriving without one.

@@ -1,6 +1,7 @@
 namespace ZenraTor
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	#region dokumentation
@@ -30,21 +31,34 @@
 	/// </summary>
 	[
 	ComVisible (true),
+	Description("Legt fest, was protokolliert wird. Die Werte sind kombinierbar."),
 	Flags
 	]
 	public enum LogType
 	{
 		/// <summary>bedeutet kein Protokoll</summary>
+		[ Description("Kein Protokoll.") ]
 		None,
 		/// <summary>protokolliert jeden übertragenen Kommunikationstelegramm</summary>
+		[ Description("Protokolliert jedes uebertragene Kommunikationstelegramm.") ]
 		Communication =   1,
 		/// <summary>protokolliert jede Methodenausführung</summary>
+		[ Description("Protokolliert jede Methodenausfuehrung.") ]
 		Function =  1 << 1
 	}
 
 	
+	/// <summary>
+	/// COM Schnittstelle für den Datenaustausch mit den verbundenen Clients und den Hermes Geräten.
+	/// </summary>
+	/// <remarks>
+	/// Die Description Texte werden beim Export der Type Library als helpstring übernommen und
+	/// sind zusammen mit den XML-Kommentaren zu pflegen. Umlaute werden dort umschrieben (ae, oe, ue),
+	/// damit die Texte unabhängig von der Codepage lesbar bleiben.
+	/// </remarks>
 	[
 	Guid("1ED342D7-45D3-4330-B629-94456A479B90"),
+	Description("Datenaustausch mit den verbundenen Clients und den Hermes Geraeten."),
 	InterfaceType(ComInterfaceType.InterfaceIsIDispatch)
 	]
 	public interface	IWin32DataExchange
@@ -57,10 +71,20 @@
 		/// Sendet einen Byte-Block an alle verbundenen Clients.
 		/// </summary>
 		/// <param name="strInitData">Byte-Block in Hexadezimaler Notation</param>
-		[ DispId (1) ]
+		[
+		DispId (1),
+		Description("Sendet einen Byte-Block an alle verbundenen Clients. " +
+			"strInitData: Byte-Block in hexadezimaler Notation.")
+		]
 		bool	Send(string strInitData);
 
-		[ DispId (2) ]
+		/// <summary>
+		/// Trennt die Verbindung zu allen verbundenen Clients.
+		/// </summary>
+		[
+		DispId (2),
+		Description("Trennt die Verbindung zu allen verbundenen Clients.")
+		]
 		void	 DisconnectAll();
 
 		#endregion
@@ -72,7 +96,12 @@
 		/// </summary>
 		/// <param name="serialNo">Seriennummer des Geräts auf das geladen werden soll</param>
 		/// <param name="resourcePath">Pfad zu den Resourcen</param>
-		[ DispId (3) ]
+		[
+		DispId (3),
+		Description("Laedt alle Hermes Resources aus einem Ordner auf ein Geraet. " +
+			"serialNo: Seriennummer des Geraets. " +
+			"resourcePath: Ordner mit den Resourcen, muss die Datei res_table.bin enthalten.")
+		]
 		void DownloadResources(int serialNo, string resourcePath);
 
 		/// <summary>
@@ -81,7 +110,12 @@
 		/// <param name="serialNo">Die gewünschte Seriennummer in Hex</param>
 		/// <param name="service">Der benötigte Service Bereich</param>
 		/// <param name="data">Das Datenpaket welches versendet werden soll in Hex.</param>
-		[ DispId (4) ]
+		[
+		DispId (4),
+		Description("Sendet ein Hermes Daten Telegramm mit command service (bidirektional). " +
+			"serialNo: Seriennummer des Geraets. service: Service Bereich. " +
+			"data: Datenpaket in Hex.")
+		]
 		void SendHermesServiceData(int serialNo, int service, string data);
 
 		/// <summary>
@@ -91,17 +125,37 @@
 		/// <param name="service">Service</param>
 		/// <param name="ctrlID">Command ID / beim Befehl zur ausführung des Macros die MacroID</param>
 		/// <param name="data">In Hexstring umgewandelte Daten</param>
-		[ DispId (5) ]
+		[
+		DispId (5),
+		Description("Fuegt dem Telegramm einen CommandBlock hinzu. " +
+			"ctrlID: Command ID, beim Ausfuehren eines Macros die MacroID. " +
+			"data: Daten als Hexstring. " +
+			"Am HermesMultiManager loest TransmitHermesData den Versand aus.")
+		]
 		void SendHermesData(int serialNo, int service, int ctrlID, string data);
 
 		/// <summary>
 		/// löst das versenden der CommandBlocks aus (kann nur zusammen mit SendHermesData(...) und
 		/// nur am HermesMultiManager (seriennr = 0x5000 > 0xF000) angewendet werden).
 		/// </summary>
-		[ DispId (7) ]
+		/// <param name="serialNo">Seriennummer des HermesMultiManagers</param>
+		[
+		DispId (7),
+		Description("Loest das Versenden der mit SendHermesData hinzugefuegten CommandBlocks aus. " +
+			"Nur am HermesMultiManager anwendbar. " +
+			"serialNo: Seriennummer des HermesMultiManagers.")
+		]
 		void TransmitHermesData(int serialNo);
 
-		[ DispId (8) ]
+		/// <summary>
+		/// schaltet die automatische Antwort auf einen Hermes Session-Start ein oder aus
+		/// </summary>
+		/// <param name="enable">bestimmt, ob die automatische Antwort aktiv ist</param>
+		[
+		DispId (8),
+		Description("Schaltet die automatische Antwort auf einen Hermes Session-Start ein oder aus. " +
+			"enable: bestimmt, ob die automatische Antwort aktiv ist.")
+		]
 		void HermesEnableAutomaticStartSessionResponse(int enable);
 		#endregion
 	
@@ -109,13 +163,21 @@
 		/// <summary>
 		/// legt die Art der Protkollierung fest (basierend auf dem Flags-attributierten Enum LogType)
 		/// </summary>
-		[ DispId (9) ]
+		/// <param name="logType">Kombination der gewünschten LogType Werte</param>
+		[
+		DispId (9),
+		Description("Legt die Art der Protokollierung fest. " +
+			"logType: Kombination der LogType Werte, None schaltet das Protokoll ab.")
+		]
 		void SetLogging(LogType logType);
 
 		/// <summary>
 		/// setzt das Verzeichnis der Protokolldatei relativ zum CWD
 		/// </summary>
-		[ DispId (10) ]
+		[
+		DispId (10),
+		Description("Verzeichnis der Protokolldatei, relativ zum aktuellen Arbeitsverzeichnis.")
+		]
 		string	LogDirectory
 		{
 			get;
@@ -125,7 +187,11 @@
 		/// <summary>
 		/// protokolliert die angegebene Nachricht in die Protokolldatei
 		/// </summary>
-		[ DispId (11) ]
+		/// <param name="message">zu protokollierende Nachricht</param>
+		[
+		DispId (11),
+		Description("Protokolliert die angegebene Nachricht in die Protokolldatei.")
+		]
 		void Log(string message);
 		
 		#endregion
